The reflection test only prints what it reads back, so somebody has to know every expected value and compare the console by eye. A wrong read looks the same as a right one, and several lines carry the label "A" although they show other fields. Make the test judge itself: every reflected read should be printed under the name of the member it reads, a value or type that differs from what is expected should show up as a console error, and the run should close with a line giving how many reads were checked and how many were wrong.

What Start does today is write a few members through the reflection extensions, read them back and pass each result through ObjectToString into Debug.Log. Nothing in those lines states what the result ought to be. If GetFieldValueFast("stat") returned some stale number instead of the 123456 written just above it, the console would show that number as an ordinary message, and the run would look as healthy as a correct one. The test exercises the lookups but leaves the judgement to whoever happens to be reading.

The labels make that reading harder. Six of the lines start with "A: ", yet only one of them reads A; the others read B, C, Cempty, f and i16. Someone who sees "A: Oros" has to go back to the source to learn that this is Cempty. The TEST property is also printed as "Test". Since the comparison needs the member name for its error text anyway, I want one name per read, used both for the printed line and for the error, so the two cannot drift apart.

I considered leaving the Debug.Log calls alone and adding an assertion after each. That would double the length of the block and evaluate every reflected read twice, or need a local for each. A small private method, CheckRead, that takes the member name, the value read and the expected value keeps it to one line per read. It still prints the value through ObjectToString, so the readable trace stays, and it keeps going after a mismatch. That matters here because the reads cover different kinds of member, and one failing lookup should not hide the result of the next.

For the comparison I use object.Equals on the boxed values instead of comparing the strings from ObjectToString. Strings would hide a type error: an int 999 and a short 999 print the same text. Boxed equality treats them as different, which is what a reflection test should care about, so the expected value for i16 has to be written as (short)999 and the one for f as 10.5f. The price is that an error saying 999 was read and 999 expected would be baffling, so the message gives the type name next to each value. object.Equals also copes with a null result, and the type lookup is guarded for that case.

Take stat as an example. It is written as 123456, and the present line prints "stat: " followed by whatever comes back. With the check, a read of 123456 prints the same line and only raises the count of checked reads. A read of 10000 would still print its line, but would then log an error reading "Refltest: stat read 10000 (Int32), expected 123456 (Int32)" and raise the mismatch count to one.

The last step sets D to 987456 and reads D back. The comment there also says that A holds the same value afterwards, but nothing reads A again, so that claim goes untested. I add a second read of A expecting 987456, which confirms that the property write reached the backing field. With that there are twelve checked reads, so a clean run ends with "Refltest: 12 reads checked, 0 mismatched".

The summary goes out as a plain message when nothing is wrong and as an error otherwise, so filtering the console on errors is enough to see a bad run. It is logged before DiagnosticManager.StartEnd, which keeps all the work between the begin and end calls. If one of the extensions throws, Start stops there and the summary never appears, so a missing summary is itself a sign of failure. The two counters are plain private fields and need no reset, because Start runs once per component.

One thing still has to be checked when this first runs: the extensions probably hand back plain boxed values of the member's own type, but if one of them converts along the way, the type comparison will report it. I would treat that as a finding to look into, not as a reason to loosen the check. The opening comment of the file describes the test as logging only, so it needs to mention the comparison and the summary too.

@@ -1,12 +1,17 @@
 /*
  * Exercises the reflection extension methods on a private nested test class. It writes a short, a
  * static int and a string field, then logs field and property reads of several access levels and
- * types. Finally it sets a property and reads it back, all once in Start between the
- * DiagnosticManager begin and end calls.
+ * types, comparing each with the value it should hold. Finally it sets a property, reads it back
+ * and logs a summary of the checks, all once in Start between the DiagnosticManager begin and end
+ * calls.
  */
 using UnityEngine;
 
 public class Refltest : MonoBehaviour {
+
+    // Tally of the reads compared in Start, for the closing summary line.
+    int checkedReads;
+    int mismatches;
 
 	// Use this for initialization
 	void Start () {
@@ -25,24 +30,46 @@
         obj.SetFieldValueFast("stat", 123456);
         obj.SetFieldValueFast("Cempty", "Oros");
 
-        Debug.Log("stat: " + obj.GetFieldValueFast("stat").ObjectToString());
-        Debug.Log("stat2: " + obj.GetFieldValueFast("stat2").ObjectToString());
-        Debug.Log("A: " + obj.GetFieldValueFast("A").ObjectToString());
-        Debug.Log("A: " + obj.GetFieldValueFast("B").ObjectToString());
-        Debug.Log("A: " + obj.GetFieldValueFast("C").ObjectToString());
-        Debug.Log("A: " + obj.GetFieldValueFast("Cempty").ObjectToString());
-        Debug.Log("A: " + obj.GetFieldValueFast("f").ObjectToString());
-        Debug.Log("A: " + obj.GetFieldValueFast("i16").ObjectToString());
+        CheckRead("stat", obj.GetFieldValueFast("stat"), 123456);
+        CheckRead("stat2", obj.GetFieldValueFast("stat2"), 100002);
+        CheckRead("A", obj.GetFieldValueFast("A"), 3);
+        CheckRead("B", obj.GetFieldValueFast("B"), 0);
+        CheckRead("C", obj.GetFieldValueFast("C"), "test");
+        CheckRead("Cempty", obj.GetFieldValueFast("Cempty"), "Oros");
+        CheckRead("f", obj.GetFieldValueFast("f"), 10.5f);
+        CheckRead("i16", obj.GetFieldValueFast("i16"), (short)999);
 
-        Debug.Log("D: " + obj.GetPropertyValueFast("D").ObjectToString());
-        Debug.Log("Test: " + obj.GetPropertyValueFast("TEST").ObjectToString());
+        CheckRead("D", obj.GetPropertyValueFast("D"), 3);
+        CheckRead("TEST", obj.GetPropertyValueFast("TEST"), 3);
 
         // D's setter stores into A, so the read below returns 987456 and A holds the same value.
         obj.SetPropertyValueFast("D", 987456);
 
-        Debug.Log("D: " + obj.GetPropertyValueFast("D").ObjectToString());
+        CheckRead("D", obj.GetPropertyValueFast("D"), 987456);
+        CheckRead("A", obj.GetFieldValueFast("A"), 987456);
+
+        string summary = "Refltest: " + checkedReads + " reads checked, " + mismatches + " mismatched";
+        if (mismatches == 0) {
+            Debug.Log(summary);
+        } else {
+            Debug.LogError(summary);
+        }
 
         DiagnosticManager.StartEnd(this);
+    }
+
+    // Logs one reflected read under its member name and compares it with the expected value.
+    // Boxed values of different types are never equal, so an int read from a short field counts
+    // as a mismatch; the error names both types for that reason.
+    void CheckRead(string member, object actual, object expected) {
+        checkedReads++;
+        Debug.Log(member + ": " + actual.ObjectToString());
+        if (!object.Equals(actual, expected)) {
+            mismatches++;
+            string actualType = actual == null ? "null" : actual.GetType().Name;
+            Debug.LogError("Refltest: " + member + " read " + actual + " (" + actualType + "), expected "
+                + expected + " (" + expected.GetType().Name + ")");
+        }
     }
 
     /// <summary>
